When generating texture variants fails partway through the chain, temporary files stay behind in the temp folder. The half-written file of the failing step remains. If no callback was supplied, so do the finished files of earlier steps, whose paths the caller never learns because the exception replaces the result list. Repeated failures slowly fill the disk with large files nobody can trace. A failed run should leave behind only files the caller has already been told about through the callback. The original exception must still reach the caller, and successful runs must behave as they do now.

Each chain entry that passes the filter gets its own path, built from `AssetVariantHelper.TempFolder ?? Path.GetTempPath()` and a fresh GUID, and the encoder writes there. The path leaves the method in only two ways: inside the `ComputedVariantResult` given to `variantGenerated`, or inside the returned `results` list. If something throws midway, the list never comes back, so the callback is the only channel that still counts.

That is the cause of the leak. A failed BC1 crunch throws an exception whose message carries the bitmap's text and not the path. The GUID name means nobody can work out afterwards which file belonged to which run. The existing comment at the crunch call even admits that earlier files have already been written by then, but nothing acts on it.

Take a chain of three `BC1_Crunched` entries, no callback, no filter, where the two entries handled first succeed and the third returns false from `CrunchCompress`. Today the caller gets "Could not compress with BC1. Bitmap: ..." and two complete files stay in the temp folder, plus whatever the crunch managed to write for the third. With the change, the caller gets the same exception, and the cleanup attempts to delete all three paths before it propagates.

Now the same chain with a callback. After two successes the handler has received two paths and may already be uploading or moving those files. Deleting them because a later step fails would break a caller that does nothing wrong. So the rule has to be about ownership, not simply about failure: a file belongs to this method until its path is handed over. In this example the two reported files stay, and only the third path is deleted.

I record paths in a list named `unclaimedFiles` and clear it when a result goes to the handler. I clear it just before invoking the handler, not after. If the handler itself throws, it has already seen the path and may have done something with the file, so leaving it alone is the safer reading and is also what happens today. Without a handler the list keeps growing through the loop, which is right, because nothing is handed over until the method returns.

The cleanup sits in the public method, which now wraps the existing body in a try and calls it as a private `GenerateChain`. One alternative is a try block around the encoding of each step. That deals with the partial file but not with the finished files of earlier steps when there is no callback, so it would need a second mechanism on top. A single outer catch covers both, and it also covers a filter that throws after some entries are done.

Another option is to put the paths into the exception and let the caller tidy up. That changes what callers have to handle and pushes a duty onto each of them for files they never asked to manage. I also prefer a catch with a bare `throw` to a finally block with a success flag: cleanup is only wanted on failure, and the rethrow keeps the exception's type, message and stack trace.

The raw formats need care because their path changes after it is first built. For `RawRGBA` a path ending in a GUID becomes the same path plus ".webp", and `RawRGBAHalf` adds ".exr". If I recorded only the bare path, a `Save` that throws halfway through would leave the ".webp" file untouched while the cleanup tried to delete a name that was never written. So the extended path is recorded too, before `Save` runs. The bare entry in the list is then harmless, since `File.Delete` does nothing when the file does not exist.

The order of recording matters everywhere else as well. The path goes into the list before the encoder is called, because the file most likely to be damaged is the one being written when the failure comes. Recording it after a successful encode would miss exactly that case.

Deleting can itself fail, for instance if the encoder still holds the file open or the folder is not writable. An error from the cleanup must not replace the one that explains why the encoding failed, so `IOException` and `UnauthorizedAccessException` are swallowed per file, and the loop goes on to the next path. The worst outcome is then that all the unclaimed files are left over, which is no worse than now. A process that is killed outright still leaves its files, and I do not try to solve that here.

The public signature keeps its name, parameter order and defaults. That matters because `AssetVariantHelper` passes all five arguments by position and returns the list directly. On success nothing is deleted, and each result is still added to `results` before the handler sees it. The comment at the crunch call and the file header both describe failure or reporting, so I extend them to say which files survive.

A test should pin down the ownership rule from both sides. With a temp folder of its own and a filter that throws on its second call, a run without a callback should leave the folder empty and surface the filter's own exception. The same run with a callback should leave exactly the one file that was reported. A third case with a handler that throws should find the file it was given still there, and a plain successful run should find every non-null path in the returned list on disk. A raw RGBA run is worth including, so that the extended name is covered.

@@ -4,6 +4,8 @@
  * rescaled step by step, so each chain entry is made from the previous entry's bitmap. The chain
  * is then walked from its last entry to its first, and each entry that passes the filter is
  * encoded into a fresh temporary file and reported through the callback as it completes.
+ * When a run fails, the temporary files whose paths never reached the caller are deleted again;
+ * files already reported through the callback belong to the caller and are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 public static class TextureVariantGenerator
 {
 	public static List<ComputedVariantResult> GenerateVariants(string file, Texture2DVariantDescriptor variantDescriptor, int maxThreads = -1, VariantGeneratedHandler variantGenerated = null, Predicate<string> variantFilter = null)
+	{
+		// Holds every temporary path the caller does not know about yet. On success the returned
+		// list hands them over; on failure nobody else could find them, so they are removed here.
+		List<string> unclaimedFiles = new List<string>();
+		try
+		{
+			return GenerateChain(file, variantDescriptor, maxThreads, variantGenerated, variantFilter, unclaimedFiles);
+		}
+		catch
+		{
+			DeleteTemporaryFiles(unclaimedFiles);
+			throw;
+		}
+	}
+
+	private static void DeleteTemporaryFiles(List<string> paths)
+	{
+		foreach (string path in paths)
+		{
+			// A failed delete must not hide the exception that caused the cleanup, nor keep the
+			// remaining files from being removed. Paths that were never written are ignored by
+			// File.Delete.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
+	// Does the actual work. Every path is added to unclaimedFiles before anything is written to
+	// it, and the list is emptied whenever the callback takes over the files.
+	private static List<ComputedVariantResult> GenerateChain(string file, Texture2DVariantDescriptor variantDescriptor, int maxThreads, VariantGeneratedHandler variantGenerated, Predicate<string> variantFilter, List<string> unclaimedFiles)
 	{
 		List<ComputedVariantResult> results = new List<ComputedVariantResult>();
 		List<Texture2DVariantDescriptor> chain = variantDescriptor.GenerateCloudChain();
@@ -68,11 +108,14 @@
 				// A GUID name avoids collisions in the shared temp folder; the raw formats append
 				// an extension below, and the result reports the extended path.
 				string path = Path.Combine(AssetVariantHelper.TempFolder ?? Path.GetTempPath(), Guid.NewGuid().ToString());
+				// Recorded before encoding starts, so a half-written file is cleaned up as well.
+				unclaimedFiles.Add(path);
 				switch (stepDescriptor.TextureCompression)
 				{
 				case TextureCompression.BC1_Crunched:
 					// A failed crunch throws, after the callbacks for earlier steps have already
-					// fired and their files have been written.
+					// fired. Files reported that way stay; this step's file, and earlier ones when
+					// there is no callback, are deleted by GenerateVariants.
 					if (!stepBitmap.CrunchCompress(path, TextureFormat.BC1, normalMap: false, maxThreads))
 					{
 						throw new Exception("Could not compress with BC1. Bitmap: " + stepBitmap.ToString());
@@ -131,11 +174,14 @@
 					break;
 				}
 				case TextureCompression.RawRGBA:
+					// The extended path is the one written to, so it has to be recorded too.
 					path += ".webp";
+					unclaimedFiles.Add(path);
 					stepBitmap.Save(path, 200);
 					break;
 				case TextureCompression.RawRGBAHalf:
 					path += ".exr";
+					unclaimedFiles.Add(path);
 					stepBitmap.Save(path, 85);
 					break;
 				// Any compression not listed above throws.
@@ -146,7 +192,13 @@
 				// Drops the reference to this step's bitmap once it has been encoded.
 				chainBitmaps[i] = null;
 				results.Add(result);
-				variantGenerated?.Invoke(result);
+				if (variantGenerated != null)
+				{
+					// From here on the file is the caller's. This happens before the call because
+					// a handler that throws may already have used or moved the file.
+					unclaimedFiles.Clear();
+					variantGenerated.Invoke(result);
+				}
 			}
 		}
 		return results;
